When a wait in the game tests runs out of frames, the failure says only that the condition was not reached and which screen types are on the stack. With one game shared by the whole run, that does not show how the run got there. The failure should also tell what led up to it: the recent key input and screen changes with their frames, the keys still held, how far each screen's transition has come, and when the wait began. The present first line of the message should stay, and passing tests should behave as before.

Until runs frames until its condition holds. If the frames run out, Assert.True fails with a message built from the optional state callback, the words "condition not reached; screens: " and the type names on the stack. That describes one instant. A failure here is rarely about one instant, though. The usual questions are whether a key press landed while a screen was still moving, whether a screen closed earlier than expected, or whether a key is still down. The message answers none of them.

The cause is that nothing keeps a record. Frames advances the game and the counter, Press adds and removes a key, and Hold and Release do one list operation each. By the time Until gives up, all of that is gone. Because the whole run shares one Game1, the cause may even lie in an earlier test: Hold only adds to keys, so if a test fails before its Release, the key stays in the list for whatever runs next.

Every key and every counted frame already passes through a few methods here, so this is the natural place to keep the record. The alternative the code already offers is the state argument, where each caller describes its own situation. That stays useful for facts only a test knows, but it makes every test repeat the same general description, and it can only speak about the moment of failure. I therefore keep state as it is and let the host record the rest itself.

The record is a short list of events, each a text with the frame at which it happened. Press notes the key and its hold length before the key goes down, and Hold and Release note theirs. Frames compares the screen names after every frame with the previous ones and notes the stack only when it differs. ToMainMenu also leaves a mark, which shows where the walk back to the menu starts and so, in most cases, probably where one test ends and the next begins.

The record has to be bounded, and a plain limit alone is not enough. Until explicitly allows the condition to press keys itself. A condition that keeps pressing Escape against a screen that ignores it would fill any short list with copies of one event and push out everything that led there, which is exactly the part worth reading. So an event equal to the one before it raises a count and a last frame instead of taking a new entry, and only distinct steps count towards the limit of 40.

Take such a condition, which presses Escape on every check and never holds, starting at frame 500 with the default of 1200 frames and no screen change. A press takes 2 frames held plus 8 after it, and the loop adds 1, so a check happens every 11 frames. The loop makes 110 checks, and Assert.True makes one more at frame 1710. Today the message is just "condition not reached; screens: " and the names. With the record it also has "frame 500: press Escape for 2 frames (111 times, last at frame 1710)", the wait's start at 500 and the current frame 1720. That reads at once as a screen that does not answer Escape.

A plainer case is a test that presses Down three times from frame 100 and then waits 60 frames for something that never comes, with the stack unchanged. The presses start at frames 100, 110 and 120, the wait starts at 130 and fails at 190. The present text contains none of those numbers. The new one has "frame 100: press Down for 2 frames (3 times, last at frame 120)" preceded by the wait's data, so a reader can see that the cursor should have moved three entries before the wait began.

The report also gives each screen's transition position and whether it is exiting. The names alone cannot separate a pause screen that is fully open from one that is still sliding in, yet tests do wait on that: PlayTests, for one, checks that the pause screen's TransitionPosition is 0. I loop over the stack rather than asking for the top screen, because peeking at an empty stack might throw and would hide the real failure behind a second one.

The held keys come straight from the list the game reads, not from the events. That way a key left over from an earlier test appears even when its hold has long dropped out of the record. I do not release such keys automatically. That would change what later tests see, and this work is about explaining failures, not altering input.

Order matters in Until. The condition is still evaluated as the first argument and the report after it, as now, so a condition that presses keys on its last check has those presses in the report. The state callback is still called in the same place too, and the first line keeps its present wording, with the details below it. The limit on frames is computed as before; I only keep the starting frame alongside it.

Boot needs a small change as well, since its first frame does not go through Frames. It now takes the names from the same helper and notes them, so the record starts with the boot stack at frame 0. BootScreens stays a string array in stack order, which BootTests compares with four exact names. One limit remains: if a screen is replaced by another of the same type within one frame, the names do not change and nothing is noted, which I accept for a record of names.

The extra work per frame is one walk over a small stack and one string comparison, which should be negligible next to running the game. A test worth having would press a key several times, run Until with a condition that is always false and a few frames, and catch the assertion. It should pin the unchanged first line, the single counted entry for the repeated key, the frame at which the wait began, and that a key put down with Hold is listed as held until Release.

@@ -32,7 +32,8 @@
             File.Copy(Path.Combine("Levels", "level3.cmb"), Path.Combine("Levels", "Custom", "mine.cmb"), true);
             Game = new Game1();
             Game.RunOneFrame();
-            BootScreens = Global.gameProperties.screenManager.GetScreens().Select(s => s.GetType().Name).ToArray();
+            BootScreens = ScreenNames();
+            NoteScreens();
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
@@ -43,6 +44,7 @@
         public static void ToMainMenu()
         {
             Boot();
+            Note("back to the main menu");
             Until(() =>
             {
                 GameScreen top = Top;
@@ -80,13 +82,67 @@
 
         static long frame;
 
+        /// <summary>
+        /// The latest inputs and screen changes, oldest first, for the report of a failed wait.
+        /// </summary>
+        static readonly List<HostEvent> history = new List<HostEvent>();
+        const int HistoryLength = 40;
+        static string lastScreens;
+
+        class HostEvent
+        {
+            public string What;
+            public long First, Last;
+            public int Times;
+
+            public override string ToString()
+            {
+                string line = "frame " + First + ": " + What;
+                return Times == 1 ? line : line + " (" + Times + " times, last at frame " + Last + ")";
+            }
+        }
+
+        static void Note(string what)
+        {
+            // A condition may press the same key at every check: count that up, so that it does
+            // not push out what led there.
+            HostEvent last = history.LastOrDefault();
+            if (last != null && last.What == what)
+            {
+                last.Last = frame;
+                last.Times++;
+                return;
+            }
+            history.Add(new HostEvent { What = what, First = frame, Last = frame, Times = 1 });
+            if (history.Count > HistoryLength) history.RemoveAt(0);
+        }
+
+        static string[] ScreenNames()
+        {
+            return Global.gameProperties.screenManager.GetScreens().Select(s => s.GetType().Name).ToArray();
+        }
+
+        static void NoteScreens()
+        {
+            string screens = string.Join(", ", ScreenNames());
+            if (screens == lastScreens) return;
+            lastScreens = screens;
+            Note("screens: " + screens);
+        }
+
         public static void Frames(int count)
         {
-            for (int i = 0; i < count; i++) { Game.RunOneFrame(); frame++; }
+            for (int i = 0; i < count; i++)
+            {
+                Game.RunOneFrame();
+                frame++;
+                NoteScreens();
+            }
         }
 
         public static void Press(Keys key, int holdFrames = 2)
         {
+            Note("press " + key + " for " + holdFrames + " frames");
             keys.Add(key);
             Frames(holdFrames);
             keys.Remove(key);
@@ -94,8 +150,8 @@
             Frames(8);
         }
 
-        public static void Hold(Keys key) { keys.Add(key); }
-        public static void Release(Keys key) { keys.Remove(key); }
+        public static void Hold(Keys key) { Note("hold " + key); keys.Add(key); }
+        public static void Release(Keys key) { Note("release " + key); keys.Remove(key); }
 
         public static GameScreen Top
         {
@@ -104,17 +160,31 @@
 
         /// <summary>
         /// Runs frames until the condition holds (it may press keys itself), failing after the
-        /// given number of frames.
+        /// given number of frames with a report of the screens, the held keys and what led there.
         /// </summary>
         public static void Until(Func<bool> condition, int maxFrames = 1200, Func<string> state = null)
         {
-            long end = frame + maxFrames;
+            long start = frame;
+            long end = start + maxFrames;
             while (frame < end)
             {
                 if (condition()) return;
                 Frames(1);
             }
-            Assert.True(condition(), (state == null ? "" : state() + "; ") + "condition not reached; screens: " + string.Join(", ", Global.gameProperties.screenManager.GetScreens().Select(s => s.GetType().Name)));
+            Assert.True(condition(), Report(state, start));
+        }
+
+        static string Report(Func<string> state, long start)
+        {
+            var lines = new List<string>();
+            lines.Add((state == null ? "" : state() + "; ") + "condition not reached; screens: " + string.Join(", ", ScreenNames()));
+            foreach (GameScreen screen in Global.gameProperties.screenManager.GetScreens())
+                lines.Add("  " + screen.GetType().Name + ": transition " + screen.TransitionPosition + (screen.IsExiting ? ", exiting" : ""));
+            lines.Add("now at frame " + frame + ", waiting since frame " + start);
+            lines.Add("keys held: " + (keys.Count == 0 ? "none" : string.Join(", ", keys)));
+            lines.Add("latest events:");
+            lines.AddRange(history.Select(e => "  " + e));
+            return string.Join("\n", lines);
         }
     }
 
